The master grip collection can only say which grips are active at one single frame. Anyone who needs to know whether something is gripped anywhere between two frames has to ask frame by frame and weed out repeated answers. Let the three frame questions (is anything gripped, which grip IDs, which grips) also be asked for a span, with both end frames included. Each grip active in at least one frame of the span should come back once, in list order. A span whose first frame lies after its last covers nothing. Answers for a single frame must stay as they are.

The collection answers three questions about time: IsGripped, GetGripIDs and GetGrips. All three take one frameIndex and nothing else. A grip counts as active when its GripFrameIndex is not -1 and is at or before the asked frame, and its ReleaseFrameIndex is either -1 or at or after that frame. That is a sound rule for one frame, but it gives no direct way to ask about a stretch of the animation.

The workaround available today is a loop over every frame of the stretch, calling GetGripIDs each time and merging the results. A grip held for ten frames then appears in ten answers, so the caller has to drop repeats. Sampling only the two ends is cheaper but wrong. Take a grip from frame 10 to frame 20 and a stretch from 5 to 30: GetGripIDs(5) omits it because 10 is after 5, and GetGripIDs(30) omits it because 20 is before 30, although the grip lies wholly inside.

What I want is an interval overlap test. A grip and a span share a frame when the grip starts no later than the last frame of the span and is released no earlier than its first frame. With the -1 conventions kept, an unset grip frame never matches, and an unset release means the grip has no end. For the span 5 to 30 the example grip passes, since 10 is not after 30 and 20 is not before 5, and it is reported exactly once.

The present condition is written out twice, once in GetGripIDs and once in GetGrips, with the same nested ifs. Adding span versions beside them would make four copies of a rule with two sentinel values in it. So I put the rule into one private static helper, IsActiveDuring, which takes the grip and the two frame indices. The loops in the span overloads call it, and the single-frame methods pass the same index as both ends.

That delegation is only acceptable if a span of one frame gives precisely the present answer. With both ends equal to f, the helper asks that the grip frame is not -1 and not after f, and that the release is -1 or at least f. Those are the current comparisons. For the grip from 10 to 20, frame 20 gives true and frame 21 gives false under the old condition and under the new one. With release -1, frame 21 gives true in both.

Plain overlap has a trap that the single-frame rule does not have. If a grip holds a release frame before its grip frame, say grip 10 and release 5, no single frame satisfies both comparisons today, so the grip is never active. The simple span test over 0 to 20 would accept it, because 10 is not after 20 and 5 is not before 0. The helper therefore also requires the release frame to be at or after the grip frame. For a single frame this extra condition already follows from the other two, so it alters nothing there.

The other trap is a reversed span. For first 15 and last 12, the grip from 10 to 20 would pass the two comparisons even though the span contains no frame at all. I could swap the ends or throw, but swapping hides a caller's mistake, and an exception is heavier than queries that otherwise just return nothing. Treating it as an empty span matches the idea of one active frame within the span, so the helper returns false first.

For the public shape I choose overloads with the existing names instead of new method names. The question is the same and only the width of the window differs, so a reader finds both forms together. An optional second parameter would be shorter, but it needs a default that stands for the same frame, and -1 already carries two meanings here. Separate overloads also leave the one-argument signatures in place for code compiled against them.

DBCompositeShapeAnimation calls IsGripped and GetGripIDs with one frameIndex and runs a foreach over GetGrips(frameIndex). Those calls still bind to the one-argument methods and still receive a bool, a List<long> and an IEnumerable<DBAnimationGrip>. IsGripped for a single frame keeps its body, and its new span form counts the IDs in the same way.

GetGrips deserves a separate thought because it is an iterator. Its one-argument form becomes a plain method that returns the span iterator, and obtaining that sequence runs none of the loop. The work still happens as the caller enumerates, so evaluation stays lazy. Both loops go on walking innerList from the front, which keeps the order of results and means a grip is yielded once per list entry.

The comments have to move with the rule. The worked example with frames 10, 20 and 21 sits in GetGripIDs, where the comparisons will no longer be, so it belongs on the helper, extended by a span case. The overview at the top of the file describes the frame queries and should say that they accept a span too, with both ends included. The span overloads get short summaries, and the one for GetGripIDs states what a reversed span returns.

Tests should pin the borders. For the grip from 10 to 20, spans 0 to 9 and 21 to 30 give nothing, while 0 to 10, 20 to 30, 12 to 15 and 5 to 30 each give it once. An open grip from 10 should match 100 to 200, and a grip frame of -1 should match no span. The reversed span and the release before the grip frame need a case each. Last, comparing each one-argument method with its span form at equal ends over a few frames guards the promise that existing answers stay the same.

@@ -3,7 +3,8 @@
  * property, under a Grips element with one Grip per entry. Lookups by ID scan the list in order
  * and return the first match or null. Frame queries treat a grip as active from its grip frame
  * through its release frame inclusive, or without end while the release frame is -1, and several
- * grips may be active at once.
+ * grips may be active at once. Each frame query also accepts a span of frames, first and last
+ * inclusive, and then reports the grips that are active in at least one frame of the span.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -39,25 +40,52 @@
             }
         }
 
+        // The one rule behind all frame queries; a single frame is a span with equal ends.
+        // Example: a grip at frame 10 with release 20 is active for frames 10 to 20 and drops
+        // out at 21; with release -1 it stays active at every frame from 10 on. The span 5 to 30
+        // finds the grip in both cases, the span 21 to 30 only the one without release.
+        private static bool IsActiveDuring(DBAnimationMasterGrip grip, int firstFrameIndex, int lastFrameIndex)
+        {
+            if (firstFrameIndex > lastFrameIndex)
+                return false;
+            if (grip.GripFrameIndex == -1 || grip.GripFrameIndex > lastFrameIndex)
+                return false;
+            if (grip.ReleaseFrameIndex == -1)
+                return true;
+            // A release before the grip frame leaves no active frame, however wide the span.
+            return grip.ReleaseFrameIndex >= firstFrameIndex
+                && grip.ReleaseFrameIndex >= grip.GripFrameIndex;
+        }
+
         public bool IsGripped(int frameIndex)
         {
             return (GetGripIDs(frameIndex).Count > 0);
         }
 
+        /// <summary>
+        /// True if any grip is active in at least one frame of the span, both ends included.
+        /// </summary>
+        public bool IsGripped(int firstFrameIndex, int lastFrameIndex)
+        {
+            return (GetGripIDs(firstFrameIndex, lastFrameIndex).Count > 0);
+        }
+
         public List<long> GetGripIDs(int frameIndex)
+        {
+            return GetGripIDs(frameIndex, frameIndex);
+        }
+
+        /// <summary>
+        /// IDs of the grips active in at least one frame of the span, both ends included. A span
+        /// whose first frame lies after its last covers no frame and gives an empty list.
+        /// </summary>
+        public List<long> GetGripIDs(int firstFrameIndex, int lastFrameIndex)
         {
             List<long> returnList = new List<long>();
             foreach (DBAnimationMasterGrip animationMasterGrip in innerList)
             {
-                // Example: a grip at frame 10 with release 20 is active for frames 10 to 20 and
-                // drops out at 21; with release -1 it stays active at every frame from 10 on.
-                if (animationMasterGrip.GripFrameIndex != -1 && animationMasterGrip.GripFrameIndex <= frameIndex)
-                {
-                    if (animationMasterGrip.ReleaseFrameIndex == -1)
-                        returnList.Add(animationMasterGrip.ID);
-                    else if (animationMasterGrip.ReleaseFrameIndex >= frameIndex)
-                        returnList.Add(animationMasterGrip.ID);
-                }
+                if (IsActiveDuring(animationMasterGrip, firstFrameIndex, lastFrameIndex))
+                    returnList.Add(animationMasterGrip.ID);
             }
             return returnList;
         }
@@ -99,15 +127,18 @@
 
         public IEnumerable<DBAnimationGrip> GetGrips(int frameIndex)
         {
+            return GetGrips(frameIndex, frameIndex);
+        }
+
+        /// <summary>
+        /// The grips active in at least one frame of the span, both ends included, in list order.
+        /// </summary>
+        public IEnumerable<DBAnimationGrip> GetGrips(int firstFrameIndex, int lastFrameIndex)
+        {
             foreach (DBAnimationMasterGrip grip in innerList)
             {
-                if (grip.GripFrameIndex != -1 && grip.GripFrameIndex <= frameIndex)
-                {
-                    if (grip.ReleaseFrameIndex == -1)
-                        yield return grip;
-                    else if (grip.ReleaseFrameIndex >= frameIndex)
-                        yield return grip;
-                }
+                if (IsActiveDuring(grip, firstFrameIndex, lastFrameIndex))
+                    yield return grip;
             }
         }
     }
